Handlers for refund events only get the refund as it stands now. A before-save handler cannot tell a new refund from an edited one, or find out which master values differ from what was last saved or whether the detail lines changed. A column-change handler learns the column's name but not its value or the saved one. Rules such as "this field may not change after the first save" therefore need a separate database read. Let handlers get this information from the event arguments themselves. Existing handlers and the abort and error message behaviour must stay as they are.

The refund arguments hand a handler live data and nothing else. MasterRecord builds a record over the first row of the master table and over the detail table, and CurrentDetailRecord does the same for one detail row. Both describe the refund after the user has touched it. No member of the arguments says what a value was when the refund was last saved.

That hurts most before a save. A handler there can set ErrorMessage or call AbortSave, so it is the natural home for rules about what may change. Yet a rule about change needs two values, and the arguments supply only one. The handler has to go back to the database through DBSetting, find the refund again and compare by hand, for every column it cares about.

The column-change arguments have the same gap on a smaller scale. ChangedColumnName is a string, so a handler that covers several columns has to map each name to a property of the record before it can even look at the value. It still does not know whether the user typed something new or put back the saved value.

The data needed is already in memory. An ADO.NET DataRow keeps an original version beside the current one until its changes are accepted, and HasVersion tells whether that version exists. A row that was added and never accepted has none. So the arguments can answer these questions from rows they already reach, with no query and no extra state to keep in step.

I considered storing the old and new value in the column-change arguments when they are constructed. The refund entity creates those objects with a column name, itself, the row for a detail line and the database setting, so that would mean new constructor parameters and changes at those call sites. It would also do nothing for the before-save case. Reading the row versions on demand keeps every constructor as it is and serves both kinds of event.

I also considered exposing the DataRow itself. That would be short, but it would let handlers accept or reject changes behind the entity's back, and each script would have to know the version rules. I keep the row and the detail table internal and publish only answers: whether the refund is new, the saved value of a master column, and whether a master column is modified. These sit on the base class, so every refund argument inherits them, including the knock-off column argument that derives from it elsewhere in the assembly.

The meaning of an absent saved value has to be settled. GetSavedMasterValue returns null when the refund has never been saved and DBNull when the column was saved empty. Those are different facts, and folding them together would hide one of them. For the modified check I treat a missing saved version as empty, so on a new refund a filled column counts as modified and an untouched empty one does not.

Take an existing refund with a decimal master column saved as 100, which the user changes to 150. Today a before-save handler reads 150 through MasterRecord and has nothing in the arguments to set it against. With the new members GetSavedMasterValue returns 100 for that column, IsMasterColumnModified returns true, and GetModifiedMasterColumns includes its name.

Now suppose the user changes it to 150 and then types 100.00. The row state is still Modified, so a test on row state alone would report a change. I compare values with Equals, and decimal equality ignores trailing zeros, so the column is not reported. The limits of Equals apply too: strings compare with case, and a byte array replaced by another with the same content counts as modified.

Detail lines need more care, because a deleted row stays in the table until changes are accepted and reading its default value throws. HasDetailChanges therefore checks for a deleted state or a missing saved version first, and either one settles the answer as true. Only rows that exist on both sides go on to the column comparison. A line that is added and deleted again before the save leaves the table altogether, so it does not count.

Timing matters in the column events. While a column change is being raised, the row normally holds the new value as a proposed version, and the plain indexer returns the proposed version when there is one. So ChangedColumnValue gives what the user just entered, while SavedColumnValue still gives the original. A detail line that has never been saved returns null for the saved value, which is right because nothing was stored for it.

Two things outside these classes still have to be checked. Loading a refund probably leaves its rows accepted, as a data adapter fill does; if it did not, an existing refund would look new. The arguments raised after a save may also come after changes are accepted, and then the saved values equal the current ones and the refund no longer counts as new. The comment on IsNewRefund states the rule in terms of accepted changes for that reason.

Compatibility is simple, since everything is additive. ErrorMessage, AbortSave, ChangedColumnName, MasterRecord and CurrentDetailRecord keep their definitions, and no argument class gains a field. The data access code that reads ErrorMessage and myAbort around a save has nothing to adapt to. The comparison itself lives in one internal static class, so master and detail cannot drift apart in what they call modified.

A test should pin the version rules with plain tables. It should cover a new master row giving null and true for IsNewRefund, an accepted row changed and then restored giving an empty column list, and a column saved as DBNull and then filled giving DBNull as the saved value. For details it should cover an added line, a deleted line and an untouched table, the last giving false. One more case should read ChangedColumnValue and SavedColumnValue from inside a real ColumnChanged event, because that is where the proposed version is in play.

@@ -2,12 +2,14 @@
  * Argument objects for refund events: before save, before delete, master and detail column
  * changes, a new detail row, and before previewing a document. Each refund argument keeps the
  * refund entity and database setting. It builds record wrappers on demand over the entity's own
- * rows, so edits a handler makes land in the refund itself. The before-save and before-delete
+ * rows, so edits a handler makes land in the refund itself. Handlers can also read the last
+ * saved values and ask what differs from them. The before-save and before-delete
  * arguments let a handler supply an error message and request an abort, which sets an internal
  * flag that only this assembly can read. The preview argument starts with print, preview and
  * export all allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
 
@@ -31,6 +33,29 @@
         /// time it is read. The master table needs at least one row, or Rows[0] throws.
         /// </summary>
         public ARRefundRecord MasterRecord { get { return new ARRefundRecord(myDBSetting, myRefund.ARRefundTable.Rows[0], myRefund.ARRefundDTLTable); } }
+
+        internal DataRow MasterRow { get { return myRefund.ARRefundTable.Rows[0]; } }
+
+        internal DataTable DetailTable { get { return myRefund.ARRefundDTLTable; } }
+
+        /// <summary>
+        /// True until the master row has been accepted once, so there is no saved value to read.
+        /// </summary>
+        public bool IsNewRefund { get { return !ARRefundSavedValue.Exists(MasterRow); } }
+
+        /// <summary>
+        /// Returns the last saved value of a master column. It is null for a new refund, and
+        /// DBNull for a column that was saved empty.
+        /// </summary>
+        public object GetSavedMasterValue(string columnName)
+        {
+            return ARRefundSavedValue.Get(MasterRow, columnName);
+        }
+
+        public bool IsMasterColumnModified(string columnName)
+        {
+            return ARRefundSavedValue.IsModified(MasterRow, columnName);
+        }
     }
 
     [Serializable]
@@ -49,6 +74,34 @@
 
         public string ErrorMessage { get { return myErrorMessage; } set { myErrorMessage = value; } }
 
+        /// <summary>
+        /// Names the master columns whose value differs from the saved one. For a new refund these
+        /// are all the columns that hold a value.
+        /// </summary>
+        public string[] GetModifiedMasterColumns()
+        {
+            return ARRefundSavedValue.GetModifiedColumns(MasterRow);
+        }
+
+        /// <summary>
+        /// True when a detail row was added or deleted, or holds a value other than the saved one.
+        /// </summary>
+        public bool HasDetailChanges
+        {
+            get
+            {
+                foreach (DataRow row in DetailTable.Rows)
+                {
+                    // The values of a deleted row cannot be read, so its state is tested first.
+                    if (row.RowState == DataRowState.Deleted || !ARRefundSavedValue.Exists(row))
+                        return true;
+                    if (ARRefundSavedValue.GetModifiedColumns(row).Length > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public void AbortSave()
         {
             myAbort = true;
@@ -90,6 +143,13 @@
         }
 
         public string ChangedColumnName { get { return myColumnName; } }
+
+        public object ChangedColumnValue { get { return MasterRow[myColumnName]; } }
+
+        /// <summary>
+        /// The last saved value of the changed column, or null for a new refund.
+        /// </summary>
+        public object SavedColumnValue { get { return GetSavedMasterValue(myColumnName); } }
     }
 
     [Serializable]
@@ -132,10 +192,54 @@
 
         public string ChangedColumnName { get { return myColumnName; } }
 
+        public object ChangedColumnValue { get { return myDetailRow[myColumnName]; } }
+
+        /// <summary>
+        /// The last saved value of the changed column, or null for a detail row not saved yet.
+        /// </summary>
+        public object SavedColumnValue { get { return ARRefundSavedValue.Get(myDetailRow, myColumnName); } }
+
         /// <summary>
         /// Wraps the detail row whose column changed, named by ChangedColumnName.
         /// </summary>
         public ARRefundDetailRecord CurrentDetailRecord { get { return new ARRefundDetailRecord(myDBSetting, myDetailRow); } }
+    }
+
+    /// <summary>
+    /// Reads the original version a DataRow keeps until its changes are accepted, and compares the
+    /// row's present values with it.
+    /// </summary>
+    internal static class ARRefundSavedValue
+    {
+        internal static bool Exists(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Original);
+        }
+
+        internal static object Get(DataRow row, string columnName)
+        {
+            return Exists(row) ? row[columnName, DataRowVersion.Original] : null;
+        }
+
+        /// <summary>
+        /// A row without a saved version is compared as if every column had been saved empty.
+        /// </summary>
+        internal static bool IsModified(DataRow row, string columnName)
+        {
+            object saved = Get(row, columnName) ?? DBNull.Value;
+            return !saved.Equals(row[columnName]);
+        }
+
+        internal static string[] GetModifiedColumns(DataRow row)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (IsModified(row, column.ColumnName))
+                    names.Add(column.ColumnName);
+            }
+            return names.ToArray();
+        }
     }
 
     public class BeforePreviewDocumentEventArgs
